The MDI tests check that opening a module adds a tab and that closing it removes the tab, but they never check that tabs and windows stay in step once several modules are open. Nothing verifies that the newly opened window's tab is the selected one, or that tabs keep their opening order. Nothing checks that choosing a tab brings its window forward, or that closing one window leaves the other tabs alone. Dialogs and refused opens should also leave no tab. These cases are what a user relies on when switching between open modules.

Today the tab strip of `MDIMain` is checked in only a few places. `MenuClickOpensModuleAsTab` opens a single module, checks that `Tabs(m).SelectedTab.Text` is "模块cj001", closes the child and expects `Tabs(m).TabPages` to be empty. `ZxxymkRoutesEachSystem` opens all nineteen routes and checks the type of `m.ActiveMdiChild` after each click. At the end it checks only that the tab count equals `MelrozaDb.Routes.GetLength(0)`. With one window open, the tab and the window cannot disagree. With nineteen open, only the count is compared.

So a whole class of faults goes unnoticed. The main form could add the tab but leave an older one selected. It could append tabs in the wrong order, or label a tab with the wrong module's name. It could ignore a change of the selected tab, or drop the wrong tab when a window in the middle closes. Any of these would still give nineteen tabs and the right `ActiveMdiChild` type. Switching between open modules through the tabs is the whole point of opening them as tabs, so these cases need tests.

I can name every tab exactly. The fixture inserts each route into `Xt_Xtgnb` with the name '模块' followed by the function code. The first test already shows that both the child's `Text` and the selected tab's `Text` carry that name. All nineteen codes in `Routes` are distinct. Two pairs share a module: cr002 and xs002 both use xs_sellplanexecutebilllist, and kq001 and mak001 both use oa_empmessagebillmod. Even so, every window still gets its own title. That makes the tab text a reliable key. I add a small helper that finds the tab whose text equals a child's text. It uses `Single`, so a missing or duplicated tab fails loudly, in the same way `Click` already fails on a missing or repeated code. A second helper returns the tab texts in order, so whole lists can be compared in one assertion.

Another way to match a tab to its window would be to rely on the tab's `Tag` or on a shared index. I do not know how `MDIMain` ties the two together, and the tests should not depend on that detail. The titles are what the user sees, and the tests already compare them, so I stay with the text.

In `ZxxymkRoutesEachSystem`, the loop gains two checks after the type check. The active child's text must be "模块" plus the route code, and the selected tab's text must equal the active child's text. Take i = 3, the route jh001. Today the loop checks only that the active child is `PlanM.Sc_ProductionLineList`. With the new lines it also requires `ActiveMdiChild.Text` to be "模块jh001" and `SelectedTab.Text` to be "模块jh001". A form that left the pa002 tab selected would now fail at that step.

After the loop I keep the count check and add an ordered comparison. The expected list is built from `Enumerable.Range` over the routes, from "模块zp001" through "模块pz002". That pins down that new tabs are probably appended at the end. If `MDIMain` turns out to insert tabs elsewhere, this is where it will show.

The empty-module and unknown-module clicks, gy090 and gy091, are checked today only against `m.MdiChildren.Length`. A form that added an empty tab for a module it could not open would pass that check. I add the same check against the tab count.

After those clicks, the test walks through every tab, selects it, and requires the active child to carry the tab's text. This exercises all nineteen windows, including cr002 and xs002. Those two are the same class but separate windows, so selecting "模块cr002" must not leave the xs002 window active. I take the pages with `ToList` first, in case selecting a tab causes the form to reorder anything.

The dialog and refused cases should leave the tab strip empty. In `ModuleOpensAsDialogWithBillStatus` the form is modal and already disposed by the time the assertions run. In `ModuleWithoutRightIsRefused` nothing opens. Both already assert that `m.MdiChildren` is empty, and each gets a matching `Assert.Empty(Tabs(m).TabPages)`. In `MenuClickOpensModuleAsTab` I add an assertion that the tab list is exactly { "模块cj001" } while the child is open. The existing empty check after closing then clearly shows that the one tab went away, rather than merely being absent.

Three new tests cover what one test cannot reach with a single window. `TabSelectionActivatesChild` opens cj001 and then jh001. It checks that jh001 is active and selected, then sets `SelectedTab` to the cj001 tab and expects that window to become active. Then it calls `Activate` on the jh001 window and expects its tab to become selected again. This covers both directions of the sync: user picks a tab, and a window comes forward by some other route. Both `TabControl.SelectedTab` and `Form.Activate` on an MDI child raise their events synchronously, so no extra message pumping should be needed.

`ClosingOneChildKeepsOtherTabs` opens cj001, jh001 and gy001, then closes the middle one while gy001 is active. The tab list should become { "模块cj001", "模块gy001" }, two children should remain, gy001 should still be active, and its tab should still be selected. Closing a window that is not the active one is the case most likely to go wrong: a handler that removes the selected tab instead of the window's own tab would fail here and nowhere else.

`ClosingMainClosesChildren` opens two modules, keeps the array of children, closes the main form and expects every child to be disposed. WinForms closes MDI children along with their parent, so this should hold. It also makes sure a tab-handling hook does not keep a child alive or cancel its closing.

All new tests call `m.Close()`, like the existing ones, so no window leaks into the next test. The assembly attribute already turns off parallel runs, so the windows do not interfere across tests. The shared fixture does not matter here: none of the new checks read the log table, and the menu is rebuilt from the same rows for every `MDIMain`.

No existing assertion is removed or weakened. The count check in the routing test stays alongside the new ordered comparison. The helpers touch only the `TabControl` that `Tabs` already returns. The names of the fixture and the test class stay unchanged, so `DingDingTests`, which uses `MelrozaDb` as its fixture, is unaffected.

@@ -94,6 +94,19 @@
             return m.Controls.OfType<TabControl>().Single();
         }
 
+        // 标签页标题，按标签页顺序
+        static List<string> TabTexts(MDIMain m)
+        {
+            return Tabs(m).TabPages.Cast<TabPage>().Select(p => p.Text).ToList();
+        }
+
+        // The tab titled like the child. Every route has its own name, so Single fails only
+        // when the tab is missing or repeated.
+        static TabPage TabOf(MDIMain m, Form child)
+        {
+            return Tabs(m).TabPages.Cast<TabPage>().Single(p => p.Text == child.Text);
+        }
+
         // 点击菜单，期间弹出的模态窗口(对话框、提示)记下并关闭
         static List<Form> ClickClosingModals(MDIMain m, string gnbm)
         {
@@ -136,6 +149,7 @@
             Assert.IsType<WorkM.JIT_GetPPBomInfo>(child);
             Assert.Equal("模块cj001", child.Text);
             Assert.Equal("模块cj001", Tabs(m).SelectedTab.Text);
+            Assert.Equal(new[] { "模块cj001" }, TabTexts(m));
             // Opening the module logs exactly one allowed entry.
             Assert.Equal(1, Count("select count(*) from Xt_SystemLog where UserName = 'tester' and gnsy = 'jit_getppbominfo' and Allowed"));
 
@@ -155,6 +169,8 @@
             Assert.Equal("供方评估单", dialog.Text);
             Assert.True(dialog.IsDisposed);
             Assert.Empty(m.MdiChildren);
+            // A dialog leaves no tab behind.
+            Assert.Empty(Tabs(m).TabPages);
             m.Close();
         }
 
@@ -165,6 +181,7 @@
             Form message = ClickClosingModals(m, "gy092").Single();
             Assert.Equal("提示", message.Text);
             Assert.Empty(m.MdiChildren);
+            Assert.Empty(Tabs(m).TabPages);
             // A refused open is logged with Allowed false and LogType 1.
             Assert.Equal(1, Count("select count(*) from Xt_SystemLog where UserName = 'tester' and gnsy = 'gy_areaset' and not Allowed and LogType = 1"));
             m.Close();
@@ -186,14 +203,78 @@
                 // cr002 and xs002 open the same class, yet each click adds its own tab, giving 19
                 // tabs in all.
                 Assert.Equal(MelrozaDb.Routes[i, 2], m.ActiveMdiChild.GetType().FullName);
+                // The new child's tab is the selected one and carries the module name.
+                Assert.Equal("模块" + MelrozaDb.Routes[i, 0], m.ActiveMdiChild.Text);
+                Assert.Equal(m.ActiveMdiChild.Text, Tabs(m).SelectedTab.Text);
             }
             Assert.Equal(MelrozaDb.Routes.GetLength(0), Tabs(m).TabPages.Count);
+            // Tabs keep the order in which the modules were opened.
+            Assert.Equal(Enumerable.Range(0, MelrozaDb.Routes.GetLength(0)).Select(i => "模块" + MelrozaDb.Routes[i, 0]), TabTexts(m));
 
             // 空模块、未知模块：有权限也不打开任何界面
             Click(m, "gy090");
             Click(m, "gy091");
             Assert.Equal(MelrozaDb.Routes.GetLength(0), m.MdiChildren.Length);
-            m.Close();
+            Assert.Equal(MelrozaDb.Routes.GetLength(0), Tabs(m).TabPages.Count);
+
+            // 逐个选中标签页：各自的窗口成为活动窗口。cr002 与 xs002 同一个类，但不是同一个窗口
+            foreach (TabPage page in Tabs(m).TabPages.Cast<TabPage>().ToList())
+            {
+                Tabs(m).SelectedTab = page;
+                Assert.Equal(page.Text, m.ActiveMdiChild.Text);
+            }
+            m.Close();
+        }
+
+        [Fact]
+        public void TabSelectionActivatesChild()
+        {
+            MDIMain m = Main();
+            Click(m, "cj001");
+            Click(m, "jh001");
+            Form bom = m.MdiChildren.Single(f => f.Text == "模块cj001");
+            Form line = m.MdiChildren.Single(f => f.Text == "模块jh001");
+            Assert.Same(line, m.ActiveMdiChild);
+            Assert.Same(TabOf(m, line), Tabs(m).SelectedTab);
+
+            // Choosing a tab brings its window to the front.
+            Tabs(m).SelectedTab = TabOf(m, bom);
+            Assert.Same(bom, m.ActiveMdiChild);
+
+            // Activating a window in another way selects its tab.
+            line.Activate();
+            Assert.Same(line, m.ActiveMdiChild);
+            Assert.Same(TabOf(m, line), Tabs(m).SelectedTab);
+            m.Close();
+        }
+
+        [Fact]
+        public void ClosingOneChildKeepsOtherTabs()
+        {
+            MDIMain m = Main();
+            Click(m, "cj001");
+            Click(m, "jh001");
+            Click(m, "gy001");
+            // Close the middle window while another one is active: only its own tab goes.
+            m.MdiChildren.Single(f => f.Text == "模块jh001").Close();
+            Assert.Equal(new[] { "模块cj001", "模块gy001" }, TabTexts(m));
+            Assert.Equal(2, m.MdiChildren.Length);
+            Assert.Equal("模块gy001", m.ActiveMdiChild.Text);
+            Assert.Equal(m.ActiveMdiChild.Text, Tabs(m).SelectedTab.Text);
+            m.Close();
+        }
+
+        [Fact]
+        public void ClosingMainClosesChildren()
+        {
+            MDIMain m = Main();
+            Click(m, "cj001");
+            Click(m, "jh001");
+            Form[] children = m.MdiChildren;
+            Assert.Equal(2, children.Length);
+            m.Close();
+            // Closing the main form takes every module window with it.
+            Assert.All(children, c => Assert.True(c.IsDisposed, c.Text));
         }
     }
 }
